A texture record knows its colour format, hardware format and wrap modes only as this library's own enums. Anything that wants to show or upload the pixels with Direct3D 11 has to work out the matching DXGI format, sampler address mode and row and mip-level byte sizes by itself. The hardware and colour formats also have to be weighed against each other each time. The texture record should answer these questions itself, so every consumer gets the same mapping. It should also say plainly when a texture cannot be uploaded without converting its pixels.

The Texture class today is a plain record. It has enums for names, colour formats, hardware formats and wrapping, public fields for the values, and a pair of methods that move five of them through a labelled text format. None of that says what the values mean to a renderer. ColourFormats names the layout in loose terms such as RGBA4444, Greyscale or DXT_3_5. InGameFormats is more precise about compression, with separate DXT_3 and DXT_5 members, but it also has Unknown as the default for a new texture, plus two PS2 palette formats. ColourWrappingFormats has Wrap, Mirror and Clamp with nothing attached to them.

The file already references SharpDX. A viewer or font tool built on this library probably needs a DXGI format and a row pitch before it can create a Texture2D from a texture's bytes. That translation is the gap. It currently has to be written at each call site. Done there, two consumers can easily disagree, for example about whether a DXT_3_5 colour format is BC2 or BC3, or which of the two format fields wins when they differ.

I want the record itself to answer four questions: which DXGI format a given colour format corresponds to, which one a given hardware format corresponds to, which one this particular texture should be created with, and how many bytes a row and a whole mip level take. The wrap enum gets the same treatment for sampler address modes. It is tiny, but it belongs to the same job of describing the texture to Direct3D 11.

The two enum mappings become static methods next to their enums, so that anyone holding just an enum value can use them. They are written as switches with a default of Format.Unknown. The hardware mapping is the sharper one. DXT_1_NoAlpha and DXT_1_BinaryAlpha both become BC1_UNorm, DXT_3 becomes BC2_UNorm and DXT_5 becomes BC3_UNorm. RGBA8888 and BGRA8888 map to R8G8B8A8_UNorm and B8G8R8A8_UNorm. The 16-bit formats map to the DXGI 16-bit formats, and Alpha8 maps to A8_UNorm. Unknown and both PS2 formats fall to the default, because palette indices cannot be sampled directly.

The colour-format mapping follows the same lines and adds Greyscale as R8_UNorm. It deliberately leaves three cases as Unknown. Alpha4 has no 4-bit DXGI format. The PS2 index formats need a palette. DXT_3_5 on its own cannot say whether the blocks are BC2 or BC3, and guessing there would hand a renderer garbage half the time.

For the per-texture answer I add a read-only DxgiFormat property. The code suggests two ways to combine the fields. One is to try the hardware format first and fall back to the colour format whenever the hardware mapping comes out Unknown. I reject that. A texture whose hardware format is PS2_Tex8 holds palette indices no matter what its colour format says, so falling through to, say, RGBA8888 would describe the bytes wrongly. The property therefore uses the colour format only when InGameFormat is InGameFormats.Unknown, the value a fresh record has. Any set hardware format decides on its own, including deciding on Unknown.

For sizes I add GetRowPitch(Width) and GetSlicePitch(Width, Height). Both switch on DxgiFormat, so they can never disagree with the property. Block formats count 4x4 blocks: 8 bytes per block for BC1 and 16 for BC2 and BC3, with partial blocks rounded up and at least one block per row and per column. That covers the 2x2 and 1x1 tail of a mip chain. Uncompressed formats multiply the width by 4, 2 or 1 bytes. The slice pitch is the row pitch times the row count, where block formats count rows of blocks.

An Unknown format makes GetRowPitch throw InvalidOperationException. There is no honest byte count for a pixel of unknown size, and a zero would just produce an empty upload further on. The message names the texture plus its colour and hardware formats, so the cause is obvious. GetSlicePitch inherits that behaviour through its call. Negative widths or heights are not given meaning. They are the caller's mistake, as they would be for Direct3D itself.

Take a texture whose hardware format is DXT_5 (stored as 7 on the "Hardware format" line) and whose colour format is DXT_3_5. Today the record offers nothing for it, and every consumer must decide alone. With the new members, DxgiFormat is BC3_UNorm. GetRowPitch(256) gives (256 + 3) / 4 = 64 blocks times 16, which is 1024. GetSlicePitch(256, 128) gives 1024 times (128 + 3) / 4 = 32 block rows, which is 32768. The same record with a 2 by 2 mip level gives one block and 16 bytes for both calls.

A second example is a record fresh from the defaults except that ColourFormat is RGB565. Since InGameFormat is still Unknown, DxgiFormat comes from the colour format and is B5G6R5_UNorm. GetRowPitch(10) is 20 and GetSlicePitch(10, 3) is 60, because an uncompressed format counts pixel rows. If instead InGameFormat is PS2_Tex8, DxgiFormat is Unknown whatever the colour format is, and GetRowPitch throws rather than returning a misleading size.

The wrap mapping is ColourWrappingFormatToAddressMode. It returns SharpDX.Direct3D11.TextureAddressMode.Wrap, Mirror or Clamp for the three members. Every member has an equivalent, so only a value cast from outside the enum reaches the default. That case throws ArgumentOutOfRangeException instead of silently picking a mode.

I write every SharpDX type fully qualified, as SharpDX.DXGI.Format and SharpDX.Direct3D11.TextureAddressMode. A short name like Format is easy to clash with inside a class that is nested this deeply and sits among partial declarations. The existing code shows the same caution in how it deals with ambiguous names.

Nothing here touches the text format. ReadPure3DNames and WritePure3DNames still handle the same five lines in the same order, and DxgiFormat is computed, not stored, so a written and re-read record gives the same answers before and after. Existing callers keep compiling, because only members are added. That includes code that creates a Texture, writes it and reads it back. The header comment describes the class as a record plus text round-trip, so it gains a sentence about the Direct3D 11 translation. No other comment becomes false.

A test should pin down several things: the DXT_5 case above with its 1024 and 32768; the fallback to ColourFormat only when InGameFormat is Unknown, including PS2_Tex8 with an RGBA8888 colour format giving Unknown; DXT_3_5 alone giving Unknown; the one-block minimum for widths and heights below 4; the exception from GetRowPitch for an Unknown format; and the three wrap modes. A round-trip through WritePure3DNames and ReadPure3DNames that compares DxgiFormat before and after would guard the link between the stored fields and the derived answer.

@@ -5,7 +5,9 @@
  * WritePure3DNames writes one labelled line per field, and ReadPure3DNames reads them back in the
  * same fixed order, so the two methods must change together. Each label comes from a *Pure3DString
  * method, and those labels are also used to strip the prefix when a line is parsed. InGameName is
- * kept separately, and its setter shifts the value it is given before storing it.
+ * kept separately, and its setter shifts the value it is given before storing it. The class also
+ * translates colour formats, hardware formats and wrap modes into their Direct3D 11 equivalents and
+ * works out row and mip-level byte sizes, so every consumer uploads a texture the same way.
  */
 using SharpDX;
 using SharpDX.Direct3D;
@@ -640,6 +642,36 @@
             }
 
             /// <summary>
+            /// The DXGI format matching a colour format, or Format.Unknown when there is none:
+            /// Alpha4 has no 4-bit DXGI format, the PS2 index formats need a palette, and DXT_3_5
+            /// does not say whether the blocks are DXT3 or DXT5.
+            /// </summary>
+            public static SharpDX.DXGI.Format ColourFormatToDxgiFormat(ColourFormats ColourFormat)
+            {
+                switch (ColourFormat)
+                {
+                    case ColourFormats.RGBA8888:
+                        return SharpDX.DXGI.Format.R8G8B8A8_UNorm;
+                    case ColourFormats.RGBA4444:
+                        return SharpDX.DXGI.Format.B4G4R4A4_UNorm;
+                    case ColourFormats.RGBA5551:
+                        return SharpDX.DXGI.Format.B5G5R5A1_UNorm;
+                    case ColourFormats.RGB565:
+                        return SharpDX.DXGI.Format.B5G6R5_UNorm;
+                    case ColourFormats.Greyscale:
+                        return SharpDX.DXGI.Format.R8_UNorm;
+                    case ColourFormats.Alpha8:
+                        return SharpDX.DXGI.Format.A8_UNorm;
+                    case ColourFormats.DXT_1:
+                        return SharpDX.DXGI.Format.BC1_UNorm;
+                    case ColourFormats.BGRA8888:
+                        return SharpDX.DXGI.Format.B8G8R8A8_UNorm;
+                    default:
+                        return SharpDX.DXGI.Format.Unknown;
+                }
+            }
+
+            /// <summary>
             /// Unknown = 0 is the default for a new texture. Values are written and read by number,
             /// so for example DXT_3 is stored as 6.
             /// </summary>
@@ -660,11 +692,62 @@
                 Alpha8,
             }
 
+            /// <summary>
+            /// The DXGI format matching a hardware format. Unknown and the two PS2 formats, which
+            /// hold palette indices, give Format.Unknown.
+            /// </summary>
+            public static SharpDX.DXGI.Format InGameFormatToDxgiFormat(InGameFormats InGameFormat)
+            {
+                switch (InGameFormat)
+                {
+                    case InGameFormats.RGBA8888:
+                        return SharpDX.DXGI.Format.R8G8B8A8_UNorm;
+                    case InGameFormats.RGBA4444:
+                        return SharpDX.DXGI.Format.B4G4R4A4_UNorm;
+                    case InGameFormats.RGBA5551:
+                        return SharpDX.DXGI.Format.B5G5R5A1_UNorm;
+                    case InGameFormats.DXT_1_NoAlpha:
+                    case InGameFormats.DXT_1_BinaryAlpha:
+                        return SharpDX.DXGI.Format.BC1_UNorm;
+                    case InGameFormats.DXT_3:
+                        return SharpDX.DXGI.Format.BC2_UNorm;
+                    case InGameFormats.DXT_5:
+                        return SharpDX.DXGI.Format.BC3_UNorm;
+                    case InGameFormats.BGRA8888:
+                        return SharpDX.DXGI.Format.B8G8R8A8_UNorm;
+                    case InGameFormats.RGB565:
+                        return SharpDX.DXGI.Format.B5G6R5_UNorm;
+                    case InGameFormats.Alpha8:
+                        return SharpDX.DXGI.Format.A8_UNorm;
+                    default:
+                        return SharpDX.DXGI.Format.Unknown;
+                }
+            }
+
             public enum ColourWrappingFormats
             {
                 Wrap,
                 Mirror,
                 Clamp,
+            }
+
+            /// <summary>
+            /// The Direct3D 11 sampler address mode for a wrapping format. Every member has an
+            /// equivalent, so only a value outside the enum throws.
+            /// </summary>
+            public static SharpDX.Direct3D11.TextureAddressMode ColourWrappingFormatToAddressMode(ColourWrappingFormats WrappingFormat)
+            {
+                switch (WrappingFormat)
+                {
+                    case ColourWrappingFormats.Wrap:
+                        return SharpDX.Direct3D11.TextureAddressMode.Wrap;
+                    case ColourWrappingFormats.Mirror:
+                        return SharpDX.Direct3D11.TextureAddressMode.Mirror;
+                    case ColourWrappingFormats.Clamp:
+                        return SharpDX.Direct3D11.TextureAddressMode.Clamp;
+                    default:
+                        throw new ArgumentOutOfRangeException("WrappingFormat");
+                }
             }
 
             /// <summary>
@@ -718,6 +801,22 @@
 
             public InGameFormats InGameFormat = InGameFormats.Unknown;
 
+            /// <summary>
+            /// The DXGI format to create this texture with. A set hardware format decides on its
+            /// own; only when InGameFormat is Unknown does the colour format decide instead.
+            /// Format.Unknown means the pixels cannot be uploaded without converting them.
+            /// </summary>
+            public SharpDX.DXGI.Format DxgiFormat
+            {
+                get
+                {
+                    if (InGameFormat == InGameFormats.Unknown)
+                        return ColourFormatToDxgiFormat(ColourFormat);
+
+                    return InGameFormatToDxgiFormat(InGameFormat);
+                }
+            }
+
             public string InGameFormatPure3DString()
             {
                 return "Hardware format";
@@ -830,6 +929,50 @@
                 // The reader's UInt32.Parse accepts this value back, because it is written as
                 // plain unsigned digits.
                 Writer.WriteLine(ChunkIndexPure3DString() + ": " + ChunkIndex);
+            }
+
+            /// <summary>
+            /// Bytes in one row of a mip level Width pixels wide, as Direct3D 11 takes a row pitch.
+            /// Block formats count rows of 4x4 blocks, 8 bytes each for BC1 and 16 for BC2 and BC3,
+            /// with a partial block counted whole. Throws when DxgiFormat is Unknown.
+            /// </summary>
+            public int GetRowPitch(int Width)
+            {
+                int BlocksWide = Math.Max(1, (Width + 3) / 4);
+
+                switch (DxgiFormat)
+                {
+                    case SharpDX.DXGI.Format.BC1_UNorm:
+                        return BlocksWide * 8;
+                    case SharpDX.DXGI.Format.BC2_UNorm:
+                    case SharpDX.DXGI.Format.BC3_UNorm:
+                        return BlocksWide * 16;
+                    case SharpDX.DXGI.Format.R8G8B8A8_UNorm:
+                    case SharpDX.DXGI.Format.B8G8R8A8_UNorm:
+                        return Width * 4;
+                    case SharpDX.DXGI.Format.B4G4R4A4_UNorm:
+                    case SharpDX.DXGI.Format.B5G5R5A1_UNorm:
+                    case SharpDX.DXGI.Format.B5G6R5_UNorm:
+                        return Width * 2;
+                    case SharpDX.DXGI.Format.R8_UNorm:
+                    case SharpDX.DXGI.Format.A8_UNorm:
+                        return Width;
+                    default:
+                        throw new InvalidOperationException("Texture " + Name + " has no Direct3D 11 format (colour format " + ColourFormat + ", hardware format " + InGameFormat + ")");
+                }
+            }
+
+            /// <summary>
+            /// Bytes in a whole mip level: the row pitch times the rows, where block formats count
+            /// rows of blocks, so a height below 4 still takes one row.
+            /// </summary>
+            public int GetSlicePitch(int Width, int Height)
+            {
+                SharpDX.DXGI.Format Current = DxgiFormat;
+                bool Blocks = Current == SharpDX.DXGI.Format.BC1_UNorm || Current == SharpDX.DXGI.Format.BC2_UNorm || Current == SharpDX.DXGI.Format.BC3_UNorm;
+                int Rows = Blocks ? Math.Max(1, (Height + 3) / 4) : Height;
+
+                return GetRowPitch(Width) * Rows;
             }
         }
 
